Assigning `AutoFrequency = false` on a device asks the native side for a fixed frequency of 0 Hz. Assigning a zero, negative, NaN or infinite value to `Frequency` is forwarded unchecked as a fixed frequency. Turning auto detection off should keep the frequency the device currently reports, and impossible fixed frequencies should be rejected before they reach the hardware. Turning auto detection on should behave as it does today.

Both frequency properties share one native call, `SetDeviceFrequencyInHertz(Handle, isAuto, frequency)`. The `AutoFrequency` setter always passes `0d` as the frequency. The `Frequency` setter always passes `false` for the auto flag. The `AutoFrequency` setter's comment says only the auto setting changes, and that holds when the flag is true. It does not hold when the flag is false: the call becomes "fixed frequency, 0 Hz", which is not a rate any movement beats at. Separately, the `Frequency` setter forwards whatever double it gets. So -3, 0, `double.NaN` or infinity all become a fixed-frequency request with no check.

When auto is switched off, the sensible frequency to fall back to is the one the device reports right now. That is usually the frequency it just detected. The `Frequency` getter already reads it through `GetDeviceFrequency` and `CheckResult`, so the false branch reads it and sends it back as the fixed value. If the reported value is itself unusable (zero, negative, NaN or infinite), switching to it would just recreate the 0 Hz problem. In that case I throw `InvalidOperationException` and tell the caller to set `Frequency` instead, rather than sending garbage. The true branch stays exactly as today, passing `(true, 0d)`. The `device.AutoFrequency = true` assignment elsewhere in the program therefore behaves the same.

For the `Frequency` setter, the obvious validation is a positive, finite number. I throw `ArgumentOutOfRangeException` naming `value` and carrying the rejected number. I do not invent an upper bound, because nothing in this class states one. Both setters need the same test, so I put it in one private static predicate placed next to the private field at the top of the class, rather than duplicating the NaN/infinity/sign check. It returns a bool so each setter can throw the exception that fits its situation. A bad assignment is an argument problem; a bad reported value is a state problem.

Examples. With the device reporting 3.0 Hz, `AutoFrequency = false` currently sends `(false, 0)` and will send `(false, 3.0)`. If the device reports 0, the new code throws instead of sending `(false, 0)`. `Frequency = -3` currently sends `(false, -3)` and will throw `ArgumentOutOfRangeException`. `Frequency = 3.0` still sends `(false, 3.0)`. The frequency binding in the overview control is one-way, so it only reads the getter and is unaffected.

The existing comment on the `AutoFrequency` setter becomes false and has to be rewritten to describe both branches. `Initialize` also takes `frequencyIsAuto` and `frequency`, but it configures everything in one native call for subclasses. I leave it alone rather than change what those subclasses pass. Tests should check these cases:
- `Frequency` rejects 0, a negative value, NaN and both infinities, and makes no native call for them.
- A positive value still goes through unchanged.
- `AutoFrequency = false` sends the currently reported frequency.
- `AutoFrequency = false` throws when the reported frequency is 0.
- `AutoFrequency = true` still sends `(true, 0)`.

@@ -31,6 +31,14 @@
         /// </summary>
         private uint crtRunningScript;
 
+        /// <summary>
+        /// True when the value can be sent as a fixed frequency: a positive, finite number of hertz.
+        /// </summary>
+        private static bool IsValidFixedFrequency(double frequency)
+        {
+            return !double.IsNaN(frequency) && !double.IsInfinity(frequency) && frequency > 0d;
+        }
+
         public string SerialNumber
         {
             get
@@ -116,9 +124,23 @@
                 TorterenAudio.CheckResult(TorterenAudio.GetDeviceIsFrequencyAuto(Handle, out var output));
                 return output;
             }
-            // Passes 0 as the frequency along with the flag, so only the auto setting changes
-            // here; the Frequency setter is its counterpart.
-            set => TorterenAudio.SetDeviceFrequencyInHertz(Handle, value, 0d);
+            // Turning auto on passes 0 as the frequency, as before. Turning it off keeps the
+            // frequency the device reports now, since sending 0 would ask for a fixed 0 Hz; the
+            // Frequency setter is its counterpart.
+            set
+            {
+                if (value)
+                {
+                    TorterenAudio.SetDeviceFrequencyInHertz(Handle, true, 0d);
+                    return;
+                }
+
+                var current = Frequency;
+                if (!IsValidFixedFrequency(current))
+                    throw new InvalidOperationException(
+                        "Auto frequency cannot be turned off before the device reports a usable frequency; set Frequency instead.");
+                TorterenAudio.SetDeviceFrequencyInHertz(Handle, false, current);
+            }
         }
 
         public double Frequency
@@ -129,8 +151,14 @@
                 return output;
             }
             // Sends the given frequency with the auto flag set to false, so assigning a value asks
-            // for a fixed frequency.
-            set => TorterenAudio.SetDeviceFrequencyInHertz(Handle, false, value);
+            // for a fixed frequency. Zero, negative, NaN and infinite values are rejected.
+            set
+            {
+                if (!IsValidFixedFrequency(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "A fixed frequency must be a positive, finite number of hertz.");
+                TorterenAudio.SetDeviceFrequencyInHertz(Handle, false, value);
+            }
         }
 
         public int LiftAngle
